When someone attaches a photo, opening the gallery is refused on a device without a camera, and the alert talks about the camera. The camera is likewise refused when only the photo picker is missing. If a permission is denied or something breaks, nothing happens on screen, exactly as if the user had cancelled.

Each source should depend only on what it needs. The user should get a fitting alert for every ending except a cancel. Screens should be able to ask beforehand whether a source works, and learn why no photo came back. Existing calls must keep working.

I start from what the two photo helpers promise. OpenCamera and OpenGallery both return a MediaFile or null, and null has to stand for four different situations: the user backed out, the device cannot do it, a permission was refused, or the plugin threw. Only the second of these says anything to the user. The others look the same from outside, so a person who refused a permission taps the option again and sees nothing happen.

The second problem is the capability test. Both helpers use the same condition, IsCameraAvailable && IsPickPhotoSupported. That is too strict in both directions. Picking from the gallery does not need a camera, and taking a photo does not need a picker. The existing comment in the gallery helper even states the consequence: a device reporting no camera gets the alert and null there too.

A concrete case is a tablet where IsCameraAvailable is false and IsPickPhotoSupported is true. Today OpenGallery evaluates false && true, goes to the else branch, shows "No se puede inciar la cámara" and returns null, although the user never asked for the camera. With the gallery depending on IsPickPhotoSupported alone, the same device reaches PickPhotoAsync and the chosen file comes back.

The second case is a refused permission. Suppose TakePhotoAsync throws a MediaPermissionException. Today the catch block turns it into null, with no alert. With the new code the exception becomes the PermissionDenied outcome, OpenCamera shows "Faltan permisos para tomar la foto. Actívalos en los ajustes del dispositivo", and the method still returns null. A caller that only tests for null sees the same value as before, while the user finally learns what to do.

I separate getting the photo from telling the user about it. TakePhoto and PickPhoto do the work and return a PhotoResult holding an outcome, the file and any exception, and they show nothing. OpenCamera and OpenGallery stay as thin wrappers with their current signatures: they run the matching helper, show an alert if the outcome calls for one, and hand back the file or null. The chat page and the account pages already await those two and expect a MediaFile, so they compile unchanged and get the better behaviour without being touched.

The smaller alternative is to correct the two conditions and put another alert into each catch block. That would repair the visible symptoms, but a screen would still be unable to tell a cancel from a failure, and the alert code would exist four times. Changing the return type of OpenCamera itself would be cleaner on paper, yet it would break every place that stores the result as a MediaFile. A result type next to the old signatures gives both without that cost.

I also consider asking for permissions up front through RequestPermission, which the Android chat page already does for the camera. I decide against it here. The permissions the plugin needs probably differ between platforms and system versions, above all for the gallery, and a wrong guess on my side would refuse a photo that the plugin could have delivered. Reading the exception the plugin raises leaves that knowledge where it belongs. That the referenced plugin version signals refusal with MediaPermissionException still has to be checked on both platforms; if it raises something else, the outcome is Failed and the user gets the general error text, which is still more than the present silence.

The availability question becomes a method of its own, IsPhotoSourceAvailable, taking a PhotoSource. It initializes the plugin before reading the flags, as both helpers do now, so the order is preserved. For the camera it requires IsCameraAvailable and IsTakePhotoSupported, because the second flag describes the operation that is actually about to run. For the gallery it requires only IsPickPhotoSupported. It is public so a page can leave out an option that would lead only to an alert. It does not catch anything: inside TakePhoto and PickPhoto the call sits within the try, so an initialization failure ends up as Failed there, while a page calling it directly sees the exception. Its documentation says so.

Cancelling deserves care, because it is the common case and must stay quiet. I treat a null file from the plugin as Cancelled, which is what its take and pick calls normally mean by it. GetPhotoMessage returns null for Cancelled and for Completed, and GetFileOrAlert shows a popup only when there is a message. So backing out of the camera yields null and no alert, just as it does now.

The alert itself can fail, for instance if the popup layer is not ready. At present the popup in the else branch sits inside the try, so a failure there still ends in null. I keep that guarantee by wrapping the PushAsync call in GetFileOrAlert in its own try, writing the exception to the console and carrying on to return the file, which is null whenever there is a message. The wrappers therefore do not begin to throw where they used to return null.

For the texts, I leave "No se puede inciar la cámara" exactly as it stands, spelling included, since changing an existing text is a different matter. The gallery gets "No se puede abrir la galería" for the unavailable case, and permission and failure each get a text per source. The permission texts speak of permissions in general and do not name one, because taking a photo also saves it to the album and the missing permission may concern storage instead of the camera. All of them use the same PopUpAlert type and the same "Cerrar" button.

PhotoResult has a private constructor and three factories: FromFile, NotAvailable and FromException. This keeps the combinations honest. A file is present only with Completed, and an exception only with PermissionDenied or Failed. A screen that wants to send the error to the log service can read Error and build its own record. I do not send anything from here, because the two helpers have not reported errors so far and the screen knows better which class and method to name.

The photo settings stay as they are: medium size, rear camera, compression quality 50, cropping allowed and saved to the album. The gallery pick still passes no options. Callers probably upload these files directly, so a change in size or quality would be a separate decision. One thing to look at is whether a page already shows its own message when it receives null; the user would then get two messages after a failure, and that page could move to TakePhoto or PickPhoto to control this itself.

A test should pin the mapping down with a stand-in for the media plugin. With no camera but a picker, PickPhoto must return Completed with the file and TakePhoto must return NotAvailable. With a camera that can take photos but no picker, the reverse must hold. A null file must give Cancelled and no popup, a MediaPermissionException must give PermissionDenied, and any other exception must give Failed with that exception in Error. For the wrappers, every outcome except Completed must return null, and a popup that throws must not escape.

@@ -3,8 +3,9 @@
  * animations, fill error log records with device and app details, and sign out by resetting
  * navigation to the login page. They also check GPS status, open the camera and gallery, and
  * request permissions, polling on iOS 14 and later. The user id comes from DataApplication, and
- * the GPS, camera, gallery and permission helpers catch exceptions and return false, null or
- * Unknown.
+ * the GPS and permission helpers catch exceptions and return false or Unknown. TakePhoto and
+ * PickPhoto report how the attempt ended; OpenCamera and OpenGallery turn that into a file or
+ * null, with an alert unless the user cancelled.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,16 @@
         /// tipoChat of an order's chats: 1 the driver with the client, 2 the driver with the administrator.
         /// </summary>
         public enum TypeChatAction { TypeOfRepartidorAndClient = 1, TypeOfRepartidorAndAdmin = 2 }
+
+        /// <summary>
+        /// Where a photo comes from. Each source has its own availability check and alert texts.
+        /// </summary>
+        public enum PhotoSource { Camera, Gallery }
+
+        /// <summary>
+        /// How a photo request ended. Only Completed comes with a file.
+        /// </summary>
+        public enum PhotoOutcome { Completed, Cancelled, NotAvailable, PermissionDenied, Failed }
 
         #region " Functions APP "
 
@@ -210,16 +221,48 @@
         }
 
         #region Metodos cámara y galería
+        /// <summary>
+        /// Opens the camera and returns the photo, or null when there is none. The user gets an
+        /// alert with the reason, except after cancelling.
+        /// </summary>
         public static async Task<MediaFile> OpenCamera()
         {
+            return await GetFileOrAlert(PhotoSource.Camera, await TakePhoto());
+        }
+
+        /// <summary>
+        /// Same as OpenCamera, but the photo is picked from the gallery.
+        /// </summary>
+        public static async Task<MediaFile> OpenGallery()
+        {
+            return await GetFileOrAlert(PhotoSource.Gallery, await PickPhoto());
+        }
+
+        /// <summary>
+        /// Tells whether the device can deliver photos from the source, so that a page can leave
+        /// out an option that would only end in an alert. Plugin exceptions reach the caller.
+        /// </summary>
+        public static async Task<bool> IsPhotoSourceAvailable(PhotoSource source)
+        {
+            // The plugin is initialized before its capability flags are read.
+            await CrossMedia.Current.Initialize();
+
+            return source == PhotoSource.Camera
+                ? CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported
+                : CrossMedia.Current.IsPickPhotoSupported;
+        }
+
+        /// <summary>
+        /// Takes a photo and reports how it ended. It shows no alert, and exceptions are
+        /// returned in the result.
+        /// </summary>
+        public static async Task<PhotoResult> TakePhoto()
+        {
             try
             {
-                // The plugin is initialized before its capability flags are read. Camera and
-                // photo-picking support are both required; without them an error popup is shown
-                // and null is returned, as for any exception.
-                await CrossMedia.Current.Initialize();
-
-                if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsPickPhotoSupported)
+                // Only camera support counts here, so a device without a photo picker can still
+                // take a photo.
+                if (await IsPhotoSourceAvailable(PhotoSource.Camera))
                 {
                     // Takes a medium-size photo with the rear camera at compression quality 50,
                     // with cropping allowed. It is saved to the album without metadata.
@@ -234,42 +277,81 @@
                         CompressionQuality = 50,
                         SaveToAlbum = true
                     });
-                    return camera;
+                    return PhotoResult.FromFile(camera);
                 }
                 else
                 {
-                    await PopupNavigation.Instance.PushAsync(new PopUpAlert("No se puede inciar la cámara", PopUpAlert.TypeAlert.ERROR, "Cerrar"));
+                    return PhotoResult.NotAvailable();
+                }
+            }
+            catch (Exception e)
+            {
+                return PhotoResult.FromException(e);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a photo and reports how it ended, in the same way as TakePhoto.
+        /// </summary>
+        public static async Task<PhotoResult> PickPhoto()
+        {
+            try
+            {
+                // Only the photo picker is needed here, so a device without a camera can still
+                // pick a photo.
+                if (await IsPhotoSourceAvailable(PhotoSource.Gallery))
+                {
+                    MediaFile gallery = await CrossMedia.Current.PickPhotoAsync();
+                    return PhotoResult.FromFile(gallery);
+                }
+                else
+                {
+                    return PhotoResult.NotAvailable();
+                }
+            }
+            catch (Exception e)
+            {
+                return PhotoResult.FromException(e);
+            }
+        }
+
+        private static async Task<MediaFile> GetFileOrAlert(PhotoSource source, PhotoResult result)
+        {
+            string message = GetPhotoMessage(source, result.Outcome);
+            if (message != null)
+            {
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(new PopUpAlert(message, PopUpAlert.TypeAlert.ERROR, "Cerrar"));
+                }
+                catch (Exception e)
+                {
+                    // The caller still gets null when the alert itself cannot be shown.
+                    Console.WriteLine($"{e}");
+                }
+            }
+
+            return result.File;
+        }
+
+        /// <summary>
+        /// Text of the alert for an outcome, or null when the user needs no alert.
+        /// </summary>
+        private static string GetPhotoMessage(PhotoSource source, PhotoOutcome outcome)
+        {
+            bool isCamera = source == PhotoSource.Camera;
+            switch (outcome)
+            {
+                case PhotoOutcome.NotAvailable:
+                    return isCamera ? "No se puede inciar la cámara" : "No se puede abrir la galería";
+                case PhotoOutcome.PermissionDenied:
+                    return isCamera
+                        ? "Faltan permisos para tomar la foto. Actívalos en los ajustes del dispositivo"
+                        : "Faltan permisos para abrir la galería. Actívalos en los ajustes del dispositivo";
+                case PhotoOutcome.Failed:
+                    return isCamera ? "Ocurrió un error al tomar la foto" : "Ocurrió un error al elegir la foto";
+                default:
                     return null;
-                }
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
-        }
-
-        public static async Task<MediaFile> OpenGallery()
-        {
-            try
-            {
-                await CrossMedia.Current.Initialize();
-
-                // This uses the same camera-and-picker check as OpenCamera, so a device reporting
-                // no camera gets the alert and null here too.
-                if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsPickPhotoSupported)
-                {
-                    MediaFile gallery = await CrossMedia.Current.PickPhotoAsync();
-                    return gallery;
-                }
-                else
-                {
-                    await PopupNavigation.Instance.PushAsync(new PopUpAlert("No se puede inciar la cámara", PopUpAlert.TypeAlert.ERROR, "Cerrar"));
-                    return null;
-                }
-            }
-            catch (Exception e)
-            {
-                return null;
             }
         }
         #endregion
@@ -308,5 +390,52 @@
         }
 
         #endregion
+
+        #region " Photo result "
+
+        /// <summary>
+        /// What TakePhoto and PickPhoto return.
+        /// </summary>
+        public class PhotoResult
+        {
+            private PhotoResult(PhotoOutcome outcome, MediaFile file, Exception error)
+            {
+                Outcome = outcome;
+                File = file;
+                Error = error;
+            }
+
+            public PhotoOutcome Outcome { get; }
+
+            /// <summary>
+            /// The photo, or null unless the outcome is Completed.
+            /// </summary>
+            public MediaFile File { get; }
+
+            /// <summary>
+            /// The exception behind PermissionDenied or Failed, otherwise null.
+            /// </summary>
+            public Exception Error { get; }
+
+            public static PhotoResult FromFile(MediaFile file)
+            {
+                // The plugin returns no file when the user backs out.
+                PhotoOutcome outcome = file == null ? PhotoOutcome.Cancelled : PhotoOutcome.Completed;
+                return new PhotoResult(outcome, file, null);
+            }
+
+            public static PhotoResult NotAvailable()
+            {
+                return new PhotoResult(PhotoOutcome.NotAvailable, null, null);
+            }
+
+            public static PhotoResult FromException(Exception error)
+            {
+                PhotoOutcome outcome = error is MediaPermissionException ? PhotoOutcome.PermissionDenied : PhotoOutcome.Failed;
+                return new PhotoResult(outcome, null, error);
+            }
+        }
+
+        #endregion
     }
 }
